The skill and boost figures for heroes, both the raw numbers and the formatted texts, can only be had as a total over every hero in the host. When several heroes share a skill or boost, a screen about the chosen hero cannot say what that hero alone gives. Let callers ask for the same figures and texts limited to the current hero. If that hero does not match, or the saved name fits no loaded hero, the result should read as "no matching hero" does today. Existing calls must keep their results.

The five helpers that matter here are GetSkillParams, GetSkillValue, GetBoostParams, GetBoostValue and GetBoostDuration. Each takes only the skill or the boost. The three that return numbers walk this.valueCollection and filter on hero.skill or hero.boost, and the two that return text build on those numbers. GetSkillValue even says in a comment that every hero counts, not only the current one. So the total is deliberate, and it is the only answer a caller can get.

That is a gap because the program clearly has a notion of a chosen hero. The heroes panel stores the picked name through ssdCurrentHeroName.SetValue(model.name), and the campaign view takes one off the boost counter of currentHero. A boost is therefore spent from one hero, while the only text on offer for that boost describes all heroes that share it. Whether each boost text on screen should be the total or the single figure is a choice for the screens, but today they have no choice.

Take two heroes with the same skill, each contributing 1.25. GetSkillValue returns 2.5, and GetSkillParams subtracts 1 and passes 1.5 to the Skill_Params text. That is right as a total. A label about the chosen hero wants 0.25, and nothing in these helpers yields it. With the scope set to the current hero, GetSkillValue returns 1.25 and the text receives 0.25. With the one-argument call, 2.5 and 1.5 come out as before.

Boosts show it more plainly, because two numbers go into one text. Say one hero has a boost value of 1.5 lasting 10, and the current hero has the same boost at 1.25 lasting 8. Today GetBoostParams works with 2.75 and 18, so it formats 1.75 and 18. For the current hero alone it should format 0.25 and 8. Value and duration have to be narrowed together, or the text would mix one hero's strength with everybody's duration.

I express the choice as a small public enum, HeroScope, with All and Current. A bool argument would also work, but a bare true at a call site says nothing about what it selects. The class already nests a public enum, so a second one is in keeping. All comes first, which makes it the zero value, so an unset HeroScope means the total.

Another route is to let the caller pass a hero object. I decide against it because a caller who already holds the hero can probably read its numbers directly, and because it raises a question about what a null argument means. The missing piece is a way to say "the current one" and have the host resolve it, since the host owns the saved name. An enum states exactly that and leaves no third case to define.

Each of the five methods gets a second form with the scope, and the present form forwards with HeroScope.All. I prefer this to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the signature, so any place that hands one of these methods to a delegate taking just the skill or boost would stop compiling. I know of no such place, yet keeping the one-argument methods intact costs only a few lines.

The selection itself belongs in one spot. If each summing loop tested the scope for itself, the rule for a missing current hero would be written three times and could drift. A private iterator, GetHeroesInScope, hands out either the single current hero or everything in valueCollection, and the three loops only change what they iterate over. Their match tests on skill and boost stay where they are.

I want the iterator to go through currentHero and not compare each hero in the collection with it. Reading currentHero once gives the hero or null, and there is no need to reason about equality between items. It also keeps a single definition of "current": if the lookup by saved name ever changes, the figures follow it. The iterator's return type needs System.Collections.Generic, so that namespace joins the using lines.

When the saved name matches no loaded hero, the iterator yields nothing and the sums stay at their starting 0. GetSkillParams then shows -1, and GetBoostParams shows -1 with a duration of 0. The comment in GetSkillParams already documents -1 as the result when no hero matches, so a caller that handles that reading needs nothing extra. Throwing would be harsher than the present convention for what is only an empty selection.

A more common case is a current hero who exists but has another skill or boost. In the boost example above, if the chosen hero carried a different boost, the total would still be formatted from the heroes that match, while the current scope would give -1 and 0. I keep the match test in force for the current hero for this reason: asking for boost X must never answer with the numbers of boost Y. Showing 0 in place of -1 might look nicer, but it would make the two scopes disagree about an empty result.

There is an ordering condition to respect. The current hero is found through a saved field that Parse creates, so the current scope cannot be asked for before Parse has run. The total does not touch that field, and it must stay that way: the iterator reads currentHero only inside the branch for HeroScope.Current. The comment at the top of the file states the ordering rule for currentHero, so it has to mention these figures too, along with the fact that a total is no longer the only result.

The cost is an enumerator object for each sum, for existing callers as well, since the total now passes through the iterator. For text on a panel this is probably negligible. If some screen turns out to ask every frame, that is worth checking, but I would not duplicate the loops in advance. Heroes are handed on in the order valueCollection gives them, so floating-point totals are added up in the same order as today.

A test should load two heroes sharing a skill and a boost, plus a third with different ones, and pin the one-argument results against HeroScope.All. It should then select one of the pair and check its own value, duration and both texts, select the third and expect 0, -1 and a duration of 0 for the shared kinds, and finally save an unknown name and expect the same empty figures without an exception. Switching the saved name between two calls should change the second answer, because nothing about the selection is remembered.

@@ -1,10 +1,12 @@
 /*
  * Hosts the hero items. Parsing reads the default hero name and registers a saved current-hero
  * name that starts from it. The display helpers sum skill or boost figures over every hero whose
- * skill or boost matches. Parse must run before currentHero is read, because Parse creates the
+ * skill or boost matches, or take them from the current hero alone when asked for that scope.
+ * Parse must run before currentHero or a current-hero figure is read, because Parse creates the
  * saved field.
  */
 using LorvoTix.Shadow;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 			CurrentHeroName
 		}
 
+		// Selects the heroes that a skill or boost figure is taken from.
+		public enum HeroScope
+		{
+			// Every hero in the host, whether or not it is the current one.
+			All,
+
+			// Only the current hero; nobody when the saved name matches no loaded hero.
+			Current
+		}
+
 		private string _defaultHeroName;
 
 		public ShadowPrefs.FieldString ssdCurrentHeroName;
@@ -53,6 +65,26 @@
 					return _dictionary[ssdCurrentHeroName.value];
 
 				return null;
+			}
+		}
+
+		private IEnumerable<ModelItem_Hero> GetHeroesInScope(HeroScope scope)
+		{
+			// The saved name is read only for the current scope, so totals do not depend on it.
+			if (scope == HeroScope.Current)
+			{
+				ModelItem_Hero current = this.currentHero;
+
+				// A saved name that matches no loaded hero leaves nothing to sum.
+				if (current != null)
+					yield return current;
+
+				yield break;
+			}
+
+			foreach (ModelItem_Hero hero in this.valueCollection)
+			{
+				yield return hero;
 			}
 		}
 
@@ -81,9 +113,14 @@
 
 		public string GetSkillParams(Enum_Skills skill)
 		{
+			return GetSkillParams(skill, HeroScope.All);
+		}
+
+		public string GetSkillParams(Enum_Skills skill, HeroScope scope)
+		{
 			// The summed value minus 1 is what gets shown: a sum of 1.25 shows 0.25, and no
-			// matching hero shows -1.
-			float value = GetSkillValue(skill) - 1f;
+			// matching hero in the scope shows -1.
+			float value = GetSkillValue(skill, scope) - 1f;
 
 			return ShadowTools.TryFormat(Shadow.IServiceLocalization_Local.instance.Get("Skill_Params"), new object[]
 			{
@@ -94,10 +131,16 @@
 
 		public float GetSkillValue(Enum_Skills skill)
 		{
+			// Every hero in the host counts, not only the current one.
+			return GetSkillValue(skill, HeroScope.All);
+		}
+
+		public float GetSkillValue(Enum_Skills skill, HeroScope scope)
+		{
 			float summ = 0;
 
-			// Every hero in the host counts, not only the current one.
-			foreach (ModelItem_Hero hero in this.valueCollection)
+			// The skill must match in either scope: a current hero with another skill adds nothing.
+			foreach (ModelItem_Hero hero in GetHeroesInScope(scope))
 			{
 				if (hero.skill == skill)
 				{
@@ -115,10 +158,15 @@
 
 		public string GetBoostParams(Enum_Boosts boost)
 		{
+			return GetBoostParams(boost, HeroScope.All);
+		}
+
+		public string GetBoostParams(Enum_Boosts boost, HeroScope scope)
+		{
 			// The same minus 1 applies as for skills, while the duration is shown as the plain
-			// sum.
-			float valueBoost = GetBoostValue(boost) - 1f;
-			float durationBoost = GetBoostDuration(boost);
+			// sum. No matching hero in the scope shows -1 and a duration of 0.
+			float valueBoost = GetBoostValue(boost, scope) - 1f;
+			float durationBoost = GetBoostDuration(boost, scope);
 
 			return ShadowTools.TryFormat(Shadow.IServiceLocalization_Local.instance.Get("Boost_Params"), new object[]
 			{
@@ -130,9 +178,14 @@
 
 		public float GetBoostValue(Enum_Boosts boost)
 		{
+			return GetBoostValue(boost, HeroScope.All);
+		}
+
+		public float GetBoostValue(Enum_Boosts boost, HeroScope scope)
+		{
 			float summ = 0;
 
-			foreach (ModelItem_Hero hero in this.valueCollection)
+			foreach (ModelItem_Hero hero in GetHeroesInScope(scope))
 			{
 				if (hero.boost == boost)
 				{
@@ -145,9 +198,14 @@
 
 		public float GetBoostDuration(Enum_Boosts boost)
 		{
+			return GetBoostDuration(boost, HeroScope.All);
+		}
+
+		public float GetBoostDuration(Enum_Boosts boost, HeroScope scope)
+		{
 			float summ = 0;
 
-			foreach (ModelItem_Hero hero in this.valueCollection)
+			foreach (ModelItem_Hero hero in GetHeroesInScope(scope))
 			{
 				if (hero.boost == boost)
 				{
